In the Esquerda mode, views stacked in one column should be numbered from top to bottom. Today that only happens when their horizontal positions are exactly equal. A fraction of a millimetre of misalignment makes the lower view take the earlier number. Views that visibly share a column should be numbered downwards despite small offsets, so detail numbers follow the way the sheet is read.

The Esquerda mode sorts the loose views by XMm and then by descending YMm. The second key only takes effect when two XMm values are exactly equal. These are positions in millimetres on a sheet, probably placed by hand or derived from view geometry, so two views that look aligned can easily differ by a few tenths. When they do, the tiny difference in X settles the order and the height of the views is never considered.

Take a start of 1, no numbers in use, and three views: A at X 100.0 and Y 200, B at X 100.3 and Y 250, C at X 220 and Y 250. A and B form one column with B on top. The present sort gives A number 1, B number 2 and C number 3, so that column reads from the bottom up. With the views grouped into columns first, B gets 1, A gets 2 and C gets 3. If A and B both sit at exactly 100.0, both approaches already agree on B, A, C.

The tempting short fix is to round XMm inside the sort key, but that only moves the problem to the rounding boundaries: two views 0.2 mm apart can still fall on either side of one. A comparer that treats close values as equal is worse, because that relation is not transitive and a sort cannot rely on it. I prefer to walk the views from left to right and open a new column once a view lies more than the tolerance away from the first view of the current column. Measuring from the first view, not the previous one, stops a staircase of small steps from merging into one wide column: with X at 100, 104 and 108, the first two share a column and the third starts another.

For the tolerance I choose 5 mm. It absorbs ordinary misalignment and is still small next to the spacing I would expect between neighbouring columns of views. The limit is inclusive, so a difference of exactly 5 mm stays in the same column. This is a judgement about sheet layouts, so it belongs in a named constant with a comment. Within a column, views of equal height keep their left-to-right order because the LINQ sort is stable. An empty list simply yields an empty list.

AplicadorDePranchas calls Calcular with the edition's mode and start number, and that call needs no change. What it will notice is a different assignment in the Esquerda mode when X values are close but unequal. The loop that skips used numbers keeps working on whatever order it receives. A test should pin down the A, B, C case above, the exactly aligned case, the inclusive 5 mm limit and the 100, 104, 108 staircase. It should also feed the views in shuffled order, to show that the result depends on position.

@@ -48,8 +48,7 @@
             }
 
             if (modo == PadroesDePrancha.MODO_ESQUERDA)
-                soltos = soltos.OrderBy(v => v.XMm).ThenByDescending(
-                    v => v.YMm).ToList();
+                soltos = OrdenarPorColunas(soltos);
 
             // A negative start is clamped to 0. For example, with inicio 1 and "2" already used,
             // the new views get 1, 3, 4.
@@ -63,6 +62,32 @@
                 novos[v.VistaId] = n;
             }
             return novos;
+        }
+
+        // Até esta distância em X (mm), inclusive, duas vistas são da mesma
+        // coluna: na folha o alinhamento quase nunca é exato.
+        private const double TOLERANCIA_COLUNA_MM = 5.0;
+
+        // Colunas da esquerda pra direita e, dentro de cada uma, de cima pra
+        // baixo. A distância é medida da PRIMEIRA vista da coluna, e não da
+        // anterior, pra uma escadinha de vistas não virar uma coluna só.
+        private static List<VistaNaFolha> OrdenarPorColunas(
+            List<VistaNaFolha> vistas)
+        {
+            var ordenadas = new List<VistaNaFolha>();
+            var coluna = new List<VistaNaFolha>();
+            foreach (var v in vistas.OrderBy(x => x.XMm))
+            {
+                if (coluna.Count > 0
+                    && v.XMm - coluna[0].XMm > TOLERANCIA_COLUNA_MM)
+                {
+                    ordenadas.AddRange(coluna.OrderByDescending(x => x.YMm));
+                    coluna.Clear();
+                }
+                coluna.Add(v);
+            }
+            ordenadas.AddRange(coluna.OrderByDescending(x => x.YMm));
+            return ordenadas;
         }
     }
 
